Selecting several stress tests and pressing Start only ever runs the first one. When it finishes, polling stops, the completion event fires and the remaining selected tests are silently dropped, although the view shows an overall remaining time as if they would run. That overall time is also wrong: it sums every available test, not just the ones chosen. A multi-test selection should run as a queue, one test after another. The log should keep each finished test's entries, and completion should be signalled only when the run ends: the queue is empty, the user stops, or a test does not complete.

When a poll sees the status leave Running, the end-of-test branch in PollTest, after calling CleanupRebootIfNecessary, does five things. It builds a result entry, flushes the throttle summary through LogThrottlingEvents with spitAll set, posts the result entry, and then sets LastTestRunDisplay and raises OnStressTestComplete. Nothing in that branch starts another test. The comment on isTestRunning says that any status other than Running sets it false and ends the loop. So the polling thread exits after the first test, and whatever StartTests queued in ActiveTests stays there unused. StartTests even treats several selected tests as a run. It sums their durations, checks that the sum is positive, and turns on the overall remaining-time display when more than one test is queued. The queue just never advances.

The fix belongs in the end-of-test branch. If the test that just ended reports Complete, was not canceled, and ActiveTests still holds ids, the branch should give the thread a fresh throttle cache, call StartNextTest, set IsTestRunning back to true and set TestStatus back to Running. The loop then carries on with the new ActiveTestId on its next iteration. In every other case the run is over and OnStressTestComplete fires as it does today. StartNextTest already does everything a test start needs: it pops the head of the queue, stamps currentTestStartTime, resets progress, creates a new summaryList and posts the Waiting entry through the dispatcher. Reusing it from the polling thread keeps one code path for starting tests. StartNextTest already posts its log entry through _dispatcher, so calling it off the UI thread is no problem.

I considered a second approach: let the thread exit and start a fresh StartTests-style run for the next test. That would re-clear StatusMessages, re-record telemetry for every remaining test, restart the stopwatch that the overall time depends on, and spawn a new thread per test. Continuing inside the existing loop is smaller and keeps one stopwatch for the whole run, which is what the overall remaining time needs.

Recreating the throttle cache is required, not optional. The spitAll flush sets both CacheThrottlingResults and summaryList to null, and the cache checks in LogThrottlingEvents skip all throttle tracking while the cache is null. StartNextTest brings back summaryList, but nothing brings back the cache. So I create a new Dictionary right before StartNextTest, matching what PollTest does at the start of a run. The comment on CacheThrottlingResults has to change to say it is also created for each queued test.

The visible log has a problem of its own. The flush posts StatusMessages.Clear() and then replays only the current summaryList. Run as is, the second test's flush would wipe out the first test's summary and result. I keep a run-level list of finished entries. The flush replays it before the current summary and then appends the current summary to it, and the end-of-test branch appends the result entry right after the flush. All of these are posted at the same priority from the same thread, so the dispatcher runs them in order. The log then reads: earlier tests' summaries and results, this test's summary, this test's result, and, when the queue continues, the next test's Waiting entry. StartTests resets the list for every new run, just after the zero-duration check, so a previous run's entries never leak in. The comments on StatusMessages, on the flush and in the file header describe the old "summary plus one result" shape, so they need rewording.

The remaining-time maths also assumes a single test. The per-test remaining time subtracts the stopwatch's elapsed time, and that stopwatch deliberately spans the whole run. For the second test it would count down from the wrong point. StartNextTest already records currentTestStartTime, so the per-test figure should use DateTime.Now minus that start time. The overall figure keeps using the stopwatch. The overall total currently comes from AvailableTests.Sum(p => p.TestDuration), which counts tests the user never selected. StartTests already computes the right number in totalDuration, so I store it in a field and use that instead.

Here is an example. Available tests are A (60 s), B (120 s) and C (300 s), and A and B are selected. At 10 s of elapsed time, the present lines show an overall remaining time of 480 − 10 = 470 s, "7 minutes, 50 seconds.". When A completes, the loop ends, B never starts and OnStressTestComplete fires. With the new lines the overall time at 10 s is 180 − 10 = 170 s, "2 minutes, 50 seconds.". When A completes, B starts. At a run elapsed time of 70 s, B has been running about 10 s, so its remaining time shows "1 minutes, 50 seconds.". The run-based elapsed time would have given 120 − 70 = 50 s. While B runs the queue is empty, so the overall display is hidden, and B's completion raises OnStressTestComplete once.

For a single selected test the behaviour barely changes. ActiveTests is empty at the end, so the branch falls through to the event exactly as before. The per-test remaining time now counts from currentTestStartTime. StartNextTest sets that just before the thread starts, so it can differ from the stopwatch by a few milliseconds. The result entry's ElapsedTime still comes from the stopwatch. For later tests in a queue it therefore reads as time since the run began, and I leave it that way so the existing text means the same thing.

Cancelling keeps working as documented. CancelTest sets isCanceled, the manager reports a non-Running status, and the isCanceled check in the advance condition stops the queue, so the event fires. A test that ends as Stopped, NotRunning or any other non-Complete status also ends the run. A Complete test that did not pass still advances, because the selection asked for all of them. The event's doc comment must state this "once per run" rule, since callers that listened for the end of the first test will now hear it at the end of the last.

One edge case is a zero-duration test in the middle of the queue. StartTests only rejects a zero total, and the UI probably disables Start in that case anyway. A queued zero-duration test would be handed to the manager as a zero TimeSpan, as StartNextTest already does for the first test, so I add no new handling.

A test should pin down several things. With two tests selected and a fake manager that reports Complete for the first, the second id must be started and OnStressTestComplete must not fire until the second completes. After both finish, StatusMessages must hold both summaries and both results in order. The overall remaining time must use only the selected durations. A cancel during the first test must fire the event and leave the second test unstarted.

@@ -4,9 +4,10 @@
  * current. StartTests copies the selection, starts the first test through StartNextTest and
  * launches PollTest on a new thread. About once a second that thread reads the manager's status,
  * updates remaining time and progress, and passes throttle events to LogThrottlingEvents, which
- * merges them by cause. When the status leaves Running, the summary and a result entry replace the
- * visible log and OnStressTestComplete fires. Log entries are added through the dispatcher given
- * to SetDispatcher.
+ * merges them by cause. When the status leaves Running, the entries of earlier tests in the run,
+ * the summary and a result entry replace the visible log. A completed test then hands over to the
+ * next queued one; otherwise OnStressTestComplete fires. Log entries are added through the
+ * dispatcher given to SetDispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Loop condition of PollTest, read straight from the field; it must be true before the
-        /// polling thread starts, and any status other than Running sets it false to end the loop.
+        /// polling thread starts, and any status other than Running sets it false to end the loop,
+        /// unless a completed test hands over to the next queued test, which sets it true again.
         /// </summary>
         private bool isTestRunning = false;
 
@@ -99,10 +101,22 @@
         /// <summary>
         /// Open throttle entries, one per cause string. Keys are the latest ThrottleEvent reported
         /// for that cause, but lookups compare the cause field, not the key object. PollTest
-        /// creates it anew for each run and sets it to null when it is flushed, which turns off
-        /// throttle tracking in LogThrottlingEvents.
+        /// creates it anew for each run and for each queued test it starts, and sets it to null
+        /// when it is flushed, which turns off throttle tracking in LogThrottlingEvents.
         /// </summary>
         private Dictionary<ThrottleEvent, StressTestLogMessage> CacheThrottlingResults = null;
+
+        /// <summary>
+        /// Summary and result entries of the tests already finished in this run, replayed ahead of
+        /// the current test's summary at each flush; StartTests clears it.
+        /// </summary>
+        private List<StressTestLogMessage> finishedTestsLog = new List<StressTestLogMessage>();
+
+        /// <summary>
+        /// Summed duration in seconds of the tests queued by StartTests, used for the overall
+        /// remaining time.
+        /// </summary>
+        private int runTotalDuration = 0;
 
         private IStressTestManager testManager;
 
@@ -130,7 +144,9 @@
         }
 
         /// <summary>
-        /// Raised on the polling thread, once, when polling sees the test leave Running.
+        /// Raised on the polling thread, once per run, when polling sees a test leave Running and
+        /// no queued test follows it: the queue is empty, the run was canceled, or the test ended
+        /// with a status other than Complete.
         /// </summary>
         public event EventHandler OnStressTestComplete;
 
@@ -158,8 +174,9 @@
         }
 
         /// <summary>
-        /// The visible log. At the end of a test it is replaced by the summary entries followed by
-        /// the final result entry.
+        /// The visible log. At the end of a test it is replaced by the summary and result entries
+        /// of the tests already finished in the run, then this test's summary entries, followed by
+        /// its final result entry.
         /// </summary>
         public ObservableCollection<StressTestLogMessage> StatusMessages { get; set; }
 
@@ -364,6 +381,10 @@
                 Logging.LogError("Attempt to start a stress test with a 0 duration");
                 return;
             }
+
+            // Kept for the overall remaining time, which counts only the tests of this run.
+            this.runTotalDuration = totalDuration;
+            this.finishedTestsLog = new List<StressTestLogMessage>();
 
             IsTotalTimeVisible = false;
             // The overall remaining time is shown only when more than one test is queued.
@@ -643,13 +664,22 @@
                     }
 
                     // The clear and the adds are posted in that order at the same priority, so the
-                    // dispatcher runs the clear first and the log ends up holding the summary
-                    // entries in summary order.
+                    // dispatcher runs the clear first and the log ends up holding the entries of
+                    // the tests already finished in this run, then this test's summary entries in
+                    // summary order.
                     this._dispatcher.BeginInvoke(new ThreadStart(() => StatusMessages.Clear()));
+                    foreach (var entry in this.finishedTestsLog)
+                    {
+                        this._dispatcher.BeginInvoke(new ThreadStart(() => StatusMessages.Add(entry)));
+                    }
+
                     foreach (var entry in this.summaryList)
                     {
                         this._dispatcher.BeginInvoke(new ThreadStart(() => StatusMessages.Add(entry)));
                     }
+
+                    // Kept so the flush at the end of a later queued test replays them too.
+                    this.finishedTestsLog.AddRange(this.summaryList);
 
                     // Nulling both ends throttle tracking for the run: the cache checks above skip
                     // later calls until PollTest creates a new cache.
@@ -684,8 +714,10 @@
                 StressTestItemViewModel test = AvailableTests.FirstOrDefault(p => p.Id == ActiveTestId);
                 TimeSpan fullDuration = new TimeSpan(0, 0, test.TestDuration);
                 // The remaining time is clamped at zero below once the elapsed time passes the
-                // duration.
-                TimeSpan remainingTime = fullDuration - elapsed;
+                // duration. It counts from the current test's own start, since the stopwatch keeps
+                // running across the queued tests.
+                TimeSpan testElapsed = DateTime.Now - this.currentTestStartTime;
+                TimeSpan remainingTime = fullDuration - testElapsed;
                 // Example: a 60-second test at 75 s elapsed gives -15 s, which is clamped to zero
                 // so the text reads "0 minutes, 0 seconds.".
                 if (remainingTime.Ticks < 0)
@@ -696,11 +728,11 @@
                 RemainingTestTimeDisplay = CreateTimeString(remainingTime);
 
                 // Updated only while tests remain queued after the current one. The total is the
-                // summed duration of every entry in AvailableTests minus the elapsed time, clamped
-                // at zero.
+                // summed duration of the tests queued by StartTests minus the run's elapsed time,
+                // clamped at zero.
                 if (ActiveTests.Count > 0)
                 {
-                    int totalDurationSeconds = AvailableTests.Sum(p => p.TestDuration);
+                    int totalDurationSeconds = this.runTotalDuration;
                     TimeSpan totalduration = new TimeSpan(0, 0, totalDurationSeconds);
                     TimeSpan totalTimeRemaining = totalduration - elapsed;
                     if (totalTimeRemaining.Ticks < 0)
@@ -781,11 +813,22 @@
                         StatusMessages.Add(logItem);
                     }));
 
+                    // Kept so later flushes in this run replay the result after this test's summary.
+                    this.finishedTestsLog.Add(logItem);
                     LastTestRunDisplay = DateTime.Now.ToString(CultureInfo.CurrentCulture);
 
-                    // Raised on the polling thread, not through the dispatcher.
-                    if (OnStressTestComplete != null)
-                    {
+                    // A test that completed without a cancel hands over to the next queued test,
+                    // with a fresh throttle cache since the flush above set it to null.
+                    if (progress.Status == StressTestStatus.Complete && !this.isCanceled && this.ActiveTests.Count > 0)
+                    {
+                        this.CacheThrottlingResults = new Dictionary<ThrottleEvent, StressTestLogMessage>();
+                        this.StartNextTest();
+                        this.IsTestRunning = true;
+                        this.TestStatus = StressTestStatus.Running;
+                    }
+                    else if (OnStressTestComplete != null)
+                    {
+                        // Raised on the polling thread, not through the dispatcher.
                         OnStressTestComplete.Invoke(this, new EventArgs());
                     }
                 }
